On a linear path the gift button usually becomes clickable at the very moment the carrier starts flying off, so the player has to chase a departing target. We want the carrier to be able to wait at the path end for a configurable time, set on the prefab or per visit, hovering and visibly hurrying before it goes. Without a configured wait it still leaves on arrival. A click must send it off once, from where it is, even if already leaving. Callers should learn when it has gone and whether the box was opened; by then an unopened box and the button must be out of sight.

The weak spot is what happens when a linear path ends. The completion handler reports finalPosTarget's position, calls FlyAway with the last path point, and only then shows btnGift. When a model leaves EnableClickWhenMoving false, the first moment at which the player can click is therefore the moment the carrier begins to leave. The box is offered and withdrawn in the same frame, which makes little sense for something whose job is to be clicked.

The numbers show how short the chance is. With moveSpeed 5 and the default offset (0, 10, 0), the comment in FlyAway works the rise out as 2 seconds. For a path ending at (0, 3, 0), the carrier heads for (0, 13, 0) straight away, and the target is moving for the whole of those 2 seconds. Lowering moveSpeed would stretch the departure, but it also slows the path, because the same value drives DOPath.

So I want a separate stage between arrival and departure. It belongs in the linear ending only. The Bezier ending opens the box by itself, so there is nothing left to wait for, and I leave that branch alone. The wait length comes from a serialized hoverSeconds, which suits a prefab-wide choice, and a nullable HoverSeconds on the model can replace it for one visit. Null has to mean "use the prefab", because zero is a meaningful answer: a caller may want one carrier to leave at once even though the prefab normally waits.

The default of hoverSeconds is zero, and EndLinear then takes the old route: report, FlyAway from the last point, show the button, in that order. Existing prefabs have no stored value for the new field, so they get the initializer and keep leaving on arrival. MoveComplete also keeps its timing when there is a wait, because it announces that the path is finished, not that the carrier has gone.

For the hover itself I considered a looping vertical move plus a separate timer. That gives two tweens to stop together, one of them endless, and a loop count that has to be fitted to the wait. A single linear DOTween.To over the elapsed seconds is simpler: its setter places moveTarget around the path end and its completion starts the departure. It targets this view, so the DOTween.Kill(this, false) already made in UpdateView ends it whenever a new model arrives.

The player also needs a hint that time is running out, otherwise the wait ends as abruptly as today's arrival. I make the swing faster over the last hoverHurrySeconds. Simply dividing by a shorter period from that point would make the phase jump and the carrier twitch, so HoverOffset adds only the extra swings gathered since the hurried part began. The position is then continuous at the switch, and at elapsed zero the offset is zero, so the hover starts exactly on the path end.

Take the same path ending at (0, 3, 0) with a wait of 6 seconds and the default shape: height 0.3, period 2, hurry 2 seconds, factor 3. At 0.5 seconds the carrier is at 3.3, at 1.5 seconds at 2.7, and at 4 seconds it has made 2 swings and is back at 3. From there it covers 1.5 swings per second instead of 0.5, reaches 5 swings at 6 seconds, and departs from 3 apart from rounding. With other settings the hover may end off centre, which is why it hands the current moveTarget.position to FlyAway and not the path point.

Odd settings should not break it. A period of zero would divide by zero and put invalid numbers into the position, so the offset is then zero and the carrier waits still. A wait shorter than the hurried part clamps the start of that part to zero, so the whole hover is hurried. A negative wait is treated like zero, because EndLinear only hovers for values above zero.

Clicking needs care because the button is now live in the hover as well as in the departure. Today a click calls FlyAway while an earlier departure may still be running, and FlyAway does not stop that one. Suppose the view is itself the moved transform and the carrier is at height 8 on its way to 13. The click starts a second DOMove from 8 to 18, both tweens write the same position every frame, and when the first one completes it hides the main appearance although the second is still under way.

I therefore let FlyAway begin by killing the tweens that target this view. That covers an interrupted hover and an interrupted departure with one call, so no new stage flag is needed. In the example only the move from 8 to 18 remains, and the hiding happens when it ends. FlyAway is also reached from the hover's own completion; killing a tween by target from inside its own callback is something DOTween supports.

The click also passes transform.position, while everything that moves is moveTarget. If the two are the same transform nothing changes. If they are not, the carrier would jump from its hover spot to wherever the view stands, so the click now hands over moveTarget.position. That matches the neighbouring comment, which already speaks of flying away from where the carrier was stopped.

Once carriers can wait in vain, a caller needs to know how the visit ended. MoveComplete cannot tell, since it fires on arrival, before the outcome is settled. A FlownAway callback on the model receives true when the box was opened. I can read that from _nowGiftBox, which OpenBoxEffect clears. The callback is taken from the model before the IsShow check, so a hiding model replaces it with null and a visit that is cut off reports nothing. It is cleared before it is invoked, so a handler that immediately supplies another model does not lose the new callback.

That report has to stay true after it is given. At present only _mainAppearance is deactivated at the end of the rise, so an unopened box stays active and the button stays shown; a late click could then open a box that was just reported as missed. Vanish hides both along with the appearance. One thing remains to be checked: TransportationView also sends a model with IsShow = false from a sequence callback, and if that sequence runs from arrival it probably needs a longer delay before any wait is configured there, otherwise it would cut the hover short.

A test should pin the zero default first: arrival reports, then the carrier leaves at once from the last point. With a wait configured, it should check that no departure begins before the time is up, that a click in the hover ends it and yields FlownAway(true) once, and that no click yields FlownAway(false) with box and button hidden. A click in mid-departure should leave a single running move, and a model value of zero should beat a positive prefab value.

@@ -3,8 +3,11 @@
  * player click the box, then flies the carrier off. UpdateView stops earlier motion, rebuilds box
  * and appearance, starts the path move chosen by type and binds the click; a model with IsShow
  * false destroys the whole object instead. Reaching the path end reports finalPosTarget's position
- * to MoveComplete, both path end and click lead to FlyAway, and OpenBoxEffect detaches the box and
- * plays its open animation at most once per box.
+ * to MoveComplete. A linear path end may then hover for a while, waiting for the click, before the
+ * carrier leaves; a Bezier path end opens the box itself and leaves at once. Path end and click
+ * both lead to FlyAway, which hides everything still on the carrier once it is gone and tells
+ * FlownAway whether the box was opened. OpenBoxEffect detaches the box and plays its open animation
+ * at most once per box.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,12 @@
             public Action<Vector3> MoveComplete;
             // ReSharper disable once MemberCanBePrivate.Global
             public Action          Click;
+            /// <summary>
+            /// Called once per visit when the carrier is out of sight, with true when its box was
+            /// opened. Not called when another model cuts the visit short.
+            /// </summary>
+            // ReSharper disable once MemberCanBePrivate.Global
+            public Action<bool>    FlownAway;
             // ReSharper disable once MemberCanBePrivate.Global
             public Transform[]     PathPoints;
             // ReSharper disable once MemberCanBePrivate.Global
@@ -42,6 +51,12 @@
             public bool            EnableClickWhenMoving;
             // ReSharper disable once MemberCanBePrivate.Global
             public bool            IsShow;
+            /// <summary>
+            /// Seconds to wait for a click at the end of a linear path. Null takes the value set on
+            /// the prefab; zero makes the carrier leave on arrival.
+            /// </summary>
+            // ReSharper disable once MemberCanBePrivate.Global
+            public float?          HoverSeconds;
         }
 
         /// <summary>
@@ -79,6 +94,31 @@
         [SerializeField]
         private Vector3 flyAwayDistance = new Vector3(0, 10, 0);
 
+        /// <summary>
+        /// Seconds the carrier hovers at the end of a linear path, waiting for a click. Zero makes
+        /// it leave on arrival. A model can replace the value for one visit.
+        /// </summary>
+        [SerializeField]
+        private float hoverSeconds;
+        /// <summary>
+        /// Furthest distance from the path end, up or down, while hovering.
+        /// </summary>
+        [SerializeField]
+        private float hoverHeight = 0.3f;
+        /// <summary>
+        /// Seconds one full swing up and down takes. Zero keeps the waiting carrier still.
+        /// </summary>
+        [SerializeField]
+        private float hoverPeriod = 2f;
+        /// <summary>
+        /// Length of the last part of the hover, in which the carrier swings hoverHurryFactor times
+        /// as fast to show that it is about to leave.
+        /// </summary>
+        [SerializeField]
+        private float hoverHurrySeconds = 2f;
+        [SerializeField]
+        private float hoverHurryFactor = 3f;
+
         [AllowNoneAttribute, SerializeField]
         private BezierCurve3D bezierCurveHelper;
 
@@ -90,12 +130,19 @@
 
         private Tween _movePathTween;
 
+        /// <summary>
+        /// FlownAway of the current model; null once it has been called.
+        /// </summary>
+        private Action<bool> _flownAway;
+
         public void UpdateView(Model model)
         {
             // The path tween has neither this view as id nor as target, so it is killed separately
-            // from the FlyAway tweens that DOTween.Kill(this) catches.
+            // from the Hover and FlyAway tweens that DOTween.Kill(this) catches.
             _movePathTween?.Kill(false);
             DOTween.Kill(this, false);
+            // Replaced before the IsShow check, so that a visit which is cut off never reports.
+            _flownAway = model.FlownAway;
             if (!model.IsShow)
             {
                 ExtUnity.SafeDestroy(gameObject);
@@ -118,7 +165,9 @@
                 if (btnGift.btn3D != null)
                     btnGift.btn3D.SetTapHandler(null);
 
-                FlyAway(transform.position);
+                // moveTarget is what travels and hovers, so its position is where the click met
+                // the carrier.
+                FlyAway(moveTarget.position);
             }
 
             // The button is shown from the start only when clicks are allowed during motion;
@@ -159,7 +208,7 @@
             switch (type)
             {
                 case TransportationType.BalloonLinear:
-                    MoveLinear(pathPoints, model.MoveComplete);
+                    MoveLinear(pathPoints, model.MoveComplete, model.HoverSeconds ?? hoverSeconds);
                     break;
                 case TransportationType.BalloonBezier:
                     MoveBezier(pathPoints, model.MoveComplete);
@@ -167,7 +216,7 @@
             }
         }
 
-        private void MoveLinear(Transform[] pathPoints, Action<Vector3> moveComplete)
+        private void MoveLinear(Transform[] pathPoints, Action<Vector3> moveComplete, float waitSeconds)
         {
             var path = pathPoints.Select(pp => pp.position).ToArray();
             // Snapping to the first point makes the path start there instead of at the carrier's
@@ -176,16 +225,50 @@
             _movePathTween = moveTarget
                              .DOPath(path, moveSpeed, PathType.Linear)
                              .SetSpeedBased()
-                             .OnComplete(() =>
-                                         {
-                                             // Linear arrival reports, flies off from the last
-                                             // point and enables the button, but leaves the box
-                                             // closed until a click.
-                                             moveComplete?.Invoke(finalPosTarget.position);
-                                             FlyAway(path[path.Length - 1]);
-                                             if (btnGift)
-                                                 btnGift.Show(true);
-                                         });
+                             .OnComplete(() => EndLinear(path[path.Length - 1], moveComplete, waitSeconds));
+        }
+
+        /// <summary>
+        /// Linear arrival reports, then hovers at the last point or flies off from it, and enables
+        /// the button. The box stays closed until a click.
+        /// </summary>
+        private void EndLinear(Vector3 pathEnd, Action<Vector3> moveComplete, float waitSeconds)
+        {
+            moveComplete?.Invoke(finalPosTarget.position);
+            if (waitSeconds > 0f)
+                Hover(pathEnd, waitSeconds);
+            else
+                FlyAway(pathEnd);
+            if (btnGift)
+                btnGift.Show(true);
+        }
+
+        /// <summary>
+        /// The carrier swings around the given position for the given time and then leaves. The
+        /// tween targets this view, so a click or a new model ends the wait early.
+        /// </summary>
+        private void Hover(Vector3 center, float seconds)
+        {
+            // The tweened value is the elapsed time itself, hence the linear ease.
+            DOTween.To(elapsed => moveTarget.position = center + Vector3.up * HoverOffset(elapsed, seconds),
+                       0f, seconds, seconds)
+                   .SetEase(Ease.Linear)
+                   .SetTarget(this)
+                   // The swing may end off center, so the departure starts from where it is.
+                   .OnComplete(() => FlyAway(moveTarget.position));
+        }
+
+        private float HoverOffset(float elapsed, float seconds)
+        {
+            if (hoverPeriod <= 0f)
+                return 0f;
+            var swings = elapsed / hoverPeriod;
+            // Only the extra swings since the hurried part began are added, which keeps the motion
+            // free of a jump when the speed changes.
+            var hurryFrom = Mathf.Max(0f, seconds - hoverHurrySeconds);
+            if (elapsed > hurryFrom)
+                swings += (elapsed - hurryFrom) * (hoverHurryFactor - 1f) / hoverPeriod;
+            return Mathf.Sin(swings * 2f * Mathf.PI) * hoverHeight;
         }
 
         private void MoveBezier(Transform[] pathPoints, Action<Vector3> moveComplete)
@@ -214,15 +297,36 @@
         {
             // With moveSpeed 5 and the default offset (0, 10, 0) the rise takes 10 / 5 = 2
             // seconds.
+            // A click can come during the hover or during an earlier departure; either one must
+            // stop, or two tweens would move the carrier at once.
+            DOTween.Kill(this, false);
             moveTarget.position = from;
             moveTarget.DOMove(from + flyAwayDistance, moveSpeed)
                       .SetSpeedBased()
                       .SetTarget(this)
-                      .OnComplete(() =>
-                      {
-                          if (_mainAppearance)
-                              _mainAppearance.SetActive(false);
-                      });
+                      .OnComplete(Vanish);
+        }
+
+        /// <summary>
+        /// Ends the visit: hides what is still on the carrier and reports how it went.
+        /// </summary>
+        private void Vanish()
+        {
+            if (_mainAppearance)
+                _mainAppearance.SetActive(false);
+
+            // OpenBoxEffect clears _nowGiftBox, so a box that is still here was never opened.
+            var boxOpened = !_nowGiftBox;
+            if (!boxOpened)
+                _nowGiftBox.gameObject.SetActive(false);
+            // Without the button no late click can open a box already reported as missed.
+            if (btnGift)
+                btnGift.Show(false);
+
+            // Cleared before the call, since the callback may supply the next model.
+            var flownAway = _flownAway;
+            _flownAway = null;
+            flownAway?.Invoke(boxOpened);
         }
 
         private void OpenBoxEffect(Action afterOpen = null)
